Running one MySQL command several times with different values is awkward. SetParameter always adds another parameter, so setting a name that the command already holds either fails or leaves a second entry behind, and "Id" and "?Id" count as different names. FormatParameterName also turns "?Id" into "??Id". Setting a name again, with or without the leading question mark and in any letter case, should replace the earlier value and type and return the existing index. Its first spelling and direction should stay. Formatting an already prefixed name should leave it alone. Unnamed parameters must keep being added one by one.

SetParameter has one behaviour today: it builds a MySqlParameter from the name and value, sets the DbType, and hands it to Command.Parameters.Add. It never looks at what the command already holds. That is fine for a command that is filled once and thrown away, but the natural way to run an insert or lookup in a loop is to keep the command and change the values, and the method has no answer for that.

What happens on the second pass depends on spelling. With the same name, the MySql.Data collection refuses the duplicate and throws. With "?Id" the first time and "Id" the second, the names differ as text, so both go in and the command carries two entries for one marker. I consider the second outcome worse: the statement probably still resolves ?Id to the first entry, so it would run quietly with the old value.

The spelling problem has a twin in FormatParameterName, which puts "?" in front of whatever it receives. Given "Id" it returns "?Id", which is right. Given "?Id" it returns "??Id", which is no usable marker. Both methods lack the same thing, a notion of the bare name without its prefix, so I want one small helper for it and one constant for the prefix, used by both.

Take a command with no parameters. SetParameter with DbType.Int32, "?Id" and 1 returns index 0, both now and afterwards. Then comes "Id" with 2. Under the present code this returns index 1, and the collection holds "?Id" with 1 and "Id" with 2. Under the new code the bare name "Id" matches the entry at index 0, that slot receives the value 2, the call returns 0, and the collection still has one entry, named "?Id".

The obvious approach is to find the existing parameter and assign its DbType and Value. I prefer not to. A MySqlParameter carries state derived from earlier values, the size in particular, and a size left over from a short string could affect a later value of another type. Building a fresh parameter exactly as for a first binding and putting it into the same slot avoids reasoning about leftovers. It also means the two existing construction lines serve both paths.

Clearing the collection before each run is another option, but that belongs to the caller and throws away parameters that do not change between runs. Removing the old entry and calling Add would move it to the end, which breaks any index a caller has kept from an earlier return value. Assigning through the indexer keeps the position, so the returned int stays meaningful.

Two things should survive the replacement. The name stays as first spelled, because code may look the parameter up in the collection by that spelling. The direction stays as well: someone who sets a parameter to output for a stored procedure would otherwise find it back at input after the second SetParameter call. An explicitly assigned Size does not survive, since the size should follow the new value; the remarks need to say that the entry is otherwise built anew.

Matching ignores letter case. The connector probably treats names that differ only in case as duplicates too, so an exact comparison would leave "?ID" after "?Id" running into the same refusal. An ordinal, case-insensitive comparison of bare names covers this without any culture dependence. I strip only "?", and only one of them. "@" also introduces user variables in MySQL, so guessing there is unwise; a name such as "@Id" still matches itself because it is compared whole.

Names that are null, empty, or just "?" need care. Positional use relies on each call creating its own parameter, so treating two unnamed ones as the same would silently collapse them. The search therefore reports no match whenever the bare name is empty, and the call goes on to Add as it does today. FormatParameterName with null also keeps giving "?", because the helper passes null through and the concatenation treats it as empty.

The search walks Command.Parameters rather than some separate record, so it also sees parameters that were obtained from GetParameter, named by hand and added directly. That is desirable, since a mixed command should not behave differently depending on who added the entry, but it deserves a remark on GetParameter. The walk is linear, which is no concern for the handful of parameters a statement normally has. If a caller has managed to add both spellings by hand, the first one found is the one replaced.

No signature changes, so the factory that creates this class with new MySQL(ConnectionString) is unaffected, and so is any code that binds each name once. What a caller can notice is limited: a repeated name no longer throws, two spellings of one name no longer produce two entries, and a prefixed name no longer gains a second question mark. Code that catches the duplicate exception on purpose would notice as well, though I think that is unlikely. The other database classes probably need their own look, since callers reach them through IDatabase, but their prefixes differ and that is a separate question.

Tests need no server, because commands and parameters can be built without a connection. They should pin that binding "?Id" and then "Id" or "?ID" leaves a count of one, index 0, the latest value and the name "?Id"; that a changed DbType takes effect; that an output direction persists; that a second distinct name gets index 1 and keeps it after the first is bound again; and that two empty names yield two entries. For formatting, "Id" and "?Id" should both give "?Id", and null should give "?".

@@ -7,8 +7,16 @@
     /// <summary>
     /// Class representing the MySQL access
     /// </summary>
+    /// <remarks>
+    /// A parameter name means the same with and without the leading "?", in any letter case.
+    /// </remarks>
     internal sealed partial class MySQL : DbBase, IDatabase, ICloneable
     {
+        /// <summary>
+        /// MySql.Data parameter prefix, e.g. "Id" becomes "?Id"
+        /// </summary>
+        private const String MySqlParameterPrefix = "?";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,6 +51,9 @@
         /// Retrieves the command object
         /// </summary>
         /// <returns>Command object</returns>
+        /// <remarks>
+        /// The command can be executed repeatedly; call SetParameter again to change its values.
+        /// </remarks>
         public IDbCommand GetCommand()
         {
             return new MySqlCommand();
@@ -73,6 +84,10 @@
         /// Retrieves the data parameter object
         /// </summary>
         /// <returns>DataParameter </returns>
+        /// <remarks>
+        /// Once it is named and added to a command, SetParameter finds it by that name and
+        /// replaces it like any other parameter.
+        /// </remarks>
         public IDataParameter GetParameter()
         {
             return new MySqlParameter();
@@ -85,23 +100,39 @@
         /// <param name="DbType">DbType of the parameter</param>
         /// <param name="ParameterName">Name of the parameter</param>
         /// <param name="ParameterValue">Value of the parameter</param>
-        /// <returns>index of the newly inserted parameter</returns>
+        /// <returns>index of the newly inserted or replaced parameter</returns>
+        /// <remarks>
+        /// A name the command already holds is bound again in place: index, first spelling and
+        /// direction stay, everything else is built anew. Unnamed parameters are always added.
+        /// </remarks>
         public int SetParameter(IDbCommand Command, DbType DbType, string ParameterName, object ParameterValue)
         {
             MySqlParameter Parameter = new MySqlParameter(ParameterName, ParameterValue);
             Parameter.DbType = DbType;
-            return Command.Parameters.Add(Parameter);
+
+            int Index = FindParameter(Command, ParameterName);
+            if (Index < 0)
+            {
+                return Command.Parameters.Add(Parameter);
+            }
+
+            // A fresh object takes the slot, so no size derived from the earlier value is left.
+            IDataParameter Existing = (IDataParameter)Command.Parameters[Index];
+            Parameter.ParameterName = Existing.ParameterName;
+            Parameter.Direction = Existing.Direction;
+            Command.Parameters[Index] = Parameter;
+            return Index;
         }
 
         /// <summary>
         /// Extension method which adds the specific prefix to the parameter
         /// </summary>
-        /// <param name="ParameterName">given parameter</param>
+        /// <param name="ParameterName">given parameter, with or without the prefix</param>
         /// <returns>Parameter with the specific DB extension</returns>
         public String FormatParameterName(string ParameterName)
         {
-            // MySql.Data parameter prefix, e.g. "Id" becomes "?Id".
-            return "?" + ParameterName;
+            // Both "Id" and "?Id" become "?Id".
+            return MySqlParameterPrefix + StripParameterPrefix(ParameterName);
         }
 
         /// <summary>
@@ -127,5 +158,47 @@
             // with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Searches the command for a parameter, ignoring the prefix and the letter case
+        /// </summary>
+        /// <param name="Command">Command object</param>
+        /// <param name="ParameterName">Name of the parameter</param>
+        /// <returns>index of the parameter, or -1 if there is none or the name is empty</returns>
+        private static int FindParameter(IDbCommand Command, string ParameterName)
+        {
+            string BareName = StripParameterPrefix(ParameterName);
+            if (String.IsNullOrEmpty(BareName))
+            {
+                // Unnamed parameters are positional and never stand for one another.
+                return -1;
+            }
+
+            for (int Index = 0; Index < Command.Parameters.Count; Index++)
+            {
+                IDataParameter Candidate = (IDataParameter)Command.Parameters[Index];
+                if (String.Equals(BareName, StripParameterPrefix(Candidate.ParameterName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one leading prefix from the parameter name
+        /// </summary>
+        /// <param name="ParameterName">Name of the parameter, may be null</param>
+        /// <returns>Name without the prefix</returns>
+        private static string StripParameterPrefix(string ParameterName)
+        {
+            if (ParameterName != null && ParameterName.StartsWith(MySqlParameterPrefix, StringComparison.Ordinal))
+            {
+                return ParameterName.Substring(MySqlParameterPrefix.Length);
+            }
+
+            return ParameterName;
+        }
     }
 }
